The start and end date bounds in GetParameters each spell out the same two-part check in full, so a later correction could reach one and miss the other. State that rule once, keeping the parameters sent for any pair of dates exactly as now.

GetParameters decides twice, in the same words, whether a date is worth sending. For Start_updated_at and again for End_updated_at it formats the date with lookup key 2684, compares the text with lookup string 9368, and then requires the date to be later than the one parsed from lookup string 9392. Only the property differs. The conditions are long and made mostly of numeric lookup keys, so a slip in one of them would be hard to spot, and the two bounds of one window could start to follow different rules.

I move the rule into a private static predicate, IsDateSet, that takes the date and returns the same conjunction in the same order. I could go further and have a helper that also adds the key and the converted value, but that would hide which key belongs to which bound. With a predicate, the two result.Add calls, with keys 16824 and 16860, stay where a reader looks for them, and GetParameters still reads as a plain list of what is sent. The explanation of the two tests moves next to the predicate, and the comment at the call site keeps the point that matters there: each bound is judged on its own.

Take a start date that passes both tests and an end date equal to the default DateTime, 0001-01-01 00:00:00. The default is the smallest value the type holds, so it can never be later than the parsed date. The present second condition is therefore false, and only key 16824 is added. Under the new lines IsDateSet returns true for the start and false for the end, so again only 16824 is added. Swap the two dates and only 16860 is added, both before and after. The comparison stays strict, so a date exactly equal to the parsed one is still left out.

Nothing changes for callers: the predicate is private, and the keys, the conversion through PDDUtil.ConvertDateTimeInt and the order of the additions stay the same. A test should pin the four combinations of set and unset bounds, checking which of the two keys appear, plus the case of a date equal to the parsed limit.

@@ -46,6 +46,14 @@
             return Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(1846);
         }
 
+        // A date counts as set only if its text formatted with lookup key 2684 differs from lookup
+        // string 9368 and it is later than the date parsed from lookup string 9392.
+        private static bool IsDateSet(DateTime value)
+        {
+            return value.ToString(Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(2684)) != Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(9368)
+                && value > DataConvert.ToDateTime(Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(9392));
+        }
+
         public IDictionary<string, string> GetParameters()
         {
             PDDDictionary result = new PDDDictionary();
@@ -66,19 +74,14 @@
             result.Add(Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(6750), Page);
             result.Add(Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(6762), PageSize);
             result.Add(Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(17828), Refund_Status);
-            // The start date is added only if two tests hold: its text formatted with lookup key
-            // 2684 must differ from lookup string 9368, and it must be later than the date parsed
-            // from lookup string 9392. If either test fails, the key is left out; otherwise the
-            // value sent is PDDUtil.ConvertDateTimeInt of the date.
-            if (Start_updated_at.ToString(Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(2684)) != Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(9368)
-                && Start_updated_at > DataConvert.ToDateTime(Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(9392)))
+            // Each date is tested on its own, so either bound can be sent without the other. A date
+            // that is not set has its key left out; otherwise the value sent is
+            // PDDUtil.ConvertDateTimeInt of the date.
+            if (IsDateSet(Start_updated_at))
             {
                 result.Add(Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(16824), PDDUtil.ConvertDateTimeInt(Start_updated_at));
             }
-            // The end date goes through the same two tests and is dropped on its own, so either
-            // bound can be sent without the other.
-            if (End_updated_at.ToString(Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(2684)) != Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(9368)
-                 && End_updated_at > DataConvert.ToDateTime(Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(9392)))
+            if (IsDateSet(End_updated_at))
             {
                 result.Add(Jb7v7LVMw3G4eUGhbI.e8wEl7Uib414wF3Cwj.JQPKxAbtTS(16860), PDDUtil.ConvertDateTimeInt(End_updated_at));
             }
